The remaining-time texts in Common are hard to read and easy to break. Each public variant selects its units through bare position numbers such as 2 and 4, which only mean something next to two separate lists inside the shared formatter. A wrong number, or a change to one list and not the other, would show players a wrong countdown without any compile error. Please make each variant state plainly which units it shows, and keep what belongs to a unit together. Every text, default and signature must stay exactly as it is today.

All the remaining-time texts go through one private method, RemainingTime, which takes the seconds, a maximum number of units and two integers called firstUnit and lastUnit. Those integers are positions in two local arrays, unitSeconds and unitNames, which run in parallel from week down to second. So RemainingTimeHMS passes 2 and 4, RemainingTimeDHM passes 1 and 3, and RemainingTimeWDH passes 0 and 2. None of this can be read at the call; I have to go to the formatter and count entries to learn that 2 is the hour.

The weakness is that nothing ties those numbers to their meaning. All four parameters of RemainingTime are plain ints, so swapping two of them, or writing 3 where 4 is meant, compiles and yields a plausible but wrong countdown. RemainingTimeAutoFormat makes it worse: its call reads RemainingTime(seconds, 2, 0, 4), where the 2 is a number of units, while the 2 in the HMS variant just above is the position of the hour. The two arrays have a similar problem, since the length of a unit and the key of its name agree only because they sit at the same index.

The arithmetic leans on the index as well. The method first walks first forward until it finds a unit that fits into the seconds or reaches lastUnit. Then a second loop computes each value with a conditional: the first unit divides the full seconds, and every later one takes the remainder by unitSeconds[i - 1] and divides that. It is correct, but two loops and a special case are a lot for what is really one pass from large units to small.

I want each variant to list its units by name. That calls for something that represents a unit, so I am adding a small private nested class, TimeUnit, holding the number of seconds and the name key, with five static instances from Week to Second. The HMS variant then passes TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second, which matches the letters in its own name, and a mistake there shows up on reading the line.

I considered an enum in place of the bare positions, keeping the first and last bounds. It would name the numbers, but the lengths and name keys would still have to live in arrays indexed by the enum, so the parallel lists would survive and need casts on top. Named integer constants have the same drawback and give no type safety either. With a class whose constructor is private, the only units that exist are the five declared ones, and an int can no longer slip into a unit's place.

I also prefer passing the complete list over passing a first and a last unit. With a range, the reader still has to work out what lies between the ends, and the formatter needs an ordered table to walk. With a params array the call is the whole specification, and the formatter just goes through what it is given. The price is a rule that the units come from large to small and each divides the one before it, which I am putting in the summary comment. All six lists obey it, because a week is seven days, a day twenty-four hours, and hours and minutes go by sixty.

That divisibility is also what lets the value calculation shrink. Today a later unit uses seconds % unitSeconds[i - 1]. If I carry a running remainder and reduce it by each unit shown, I get the same number, because taking the remainder by a week and then by a day equals taking it by a day directly. So the conditional goes away: every part is rest / unit.Seconds, followed by rest %= unit.Seconds, and the first unit shown needs no special treatment.

Skipping the leading units becomes one condition in the same loop. While no part has been added, a unit that is larger than the remainder is passed over unless it is the last in the list. Once something has been added, zeros are kept, which is how the present second loop behaves too. The remainder does not change while units are being skipped, so the comparison sees the same clamped seconds that the present while loop compares.

Take 3903 seconds through RemainingTimeHMS with its default of three units. Today first stays at 2, since 3903 is not below 3600, and the values are 3903 / 3600 = 1, then 3903 % 3600 / 60 = 5, then 3903 % 60 / 1 = 3. With the new loop the hour gives 1 and leaves 303, the minute gives 5 and leaves 3, and the second gives 3. With the unit keys standing as their own names, both come out as "1h 5m 3s".

The other end matters just as much. For 30 seconds through RemainingTimeDHM, the present while loop moves from the day to the hour to the minute and stops there because it has reached lastUnit, so the text is "0m". In the new loop the day and the hour are skipped, and the minute is the last unit, so it is shown with 30 / 60 = 0, again "0m". Negative input is still clamped to zero before anything else, so an expired timer reads the same as one at zero.

Large values must still pile up in the first unit of a variant that has nothing above it. 90000 seconds through RemainingTimeHMS is more than a day, and today it gives 25 hours, 0 minutes and 0 seconds. The new loop starts at the hour with the whole remainder, so it gives 25 and leaves 0, and the two zeros follow. Across the week boundary, 700000 seconds through RemainingTimeWDH gives 1, 1 and 2 both ways: the remainders are 95200 after the week and 8800 after the day.

The limit on the number of units needs care, because unitCount is a public parameter. The present loop checks parts.Count < unitCount before it adds anything, so a limit of zero or less produces an empty string. I keep the check at the top of the loop body, ahead of any addition, so that holds. RemainingTimeAutoFormat still passes a fixed 2 and still does not look at its format argument; changing that would alter what players see, and it is no part of this job.

Each part is still the count followed by the localised unit name, with the quiet argument set to true as now. I am moving that one expression into TimeUnit as Text, so the name key can stay private to the unit and the formatter only deals with amounts. The public signatures and their default unit counts are not touched, so callers such as the chest reward node, which relies on the default of RemainingTimeHM, and the league rank node, which passes 3 to RemainingTimeWDH, need no change.

A test should pin the texts rather than the structure, since the structure is what moves. I would check each variant at zero, at a negative value, just below and exactly at the boundary of its first unit, and at a value with a zero in the middle such as 3603, which must give a visible zero for the minutes. RemainingTimeAutoFormat deserves a case where more than two units are non-zero, to show that it cuts off after the second, and a unitCount of zero should give the empty string. Such tests probably need the language table settled first, because the unit names go through it.

@@ -15,6 +15,37 @@
 	private static readonly DateTime StartTime = DateTime.Now;
 
 	private static Dictionary<string, object> _languageTable;
+
+	/// <summary>
+	/// One unit of a remaining-time text: the seconds it holds and the key of its name in the
+	/// language table.
+	/// </summary>
+	private sealed class TimeUnit
+	{
+		public static readonly TimeUnit Week = new TimeUnit(604800, "w");
+		public static readonly TimeUnit Day = new TimeUnit(86400, "d");
+		public static readonly TimeUnit Hour = new TimeUnit(3600, "h");
+		public static readonly TimeUnit Minute = new TimeUnit(60, "m");
+		public static readonly TimeUnit Second = new TimeUnit(1, "s");
+
+		public readonly int Seconds;
+
+		private readonly string _nameKey;
+
+		private TimeUnit(int seconds, string nameKey)
+		{
+			Seconds = seconds;
+			_nameKey = nameKey;
+		}
+
+		/// <summary>
+		/// The count with the unit's name in the current language, like "5m".
+		/// </summary>
+		public string Text(int count)
+		{
+			return count + LocalizedStringForKey(_nameKey, true);
+		}
+	}
 
 	public static void Log(string message)
 	{
@@ -39,52 +70,54 @@
 
 	public static string RemainingTimeHMS(int seconds, int unitCount = 3)
 	{
-		return RemainingTime(seconds, unitCount, 2, 4);
+		return RemainingTime(seconds, unitCount, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second);
 	}
 
 	public static string RemainingTimeHM(int seconds, int unitCount = 2)
 	{
-		return RemainingTime(seconds, unitCount, 2, 3);
+		return RemainingTime(seconds, unitCount, TimeUnit.Hour, TimeUnit.Minute);
 	}
 
 	public static string RemainingTimeDHM(int seconds, int unitCount = 3)
 	{
-		return RemainingTime(seconds, unitCount, 1, 3);
+		return RemainingTime(seconds, unitCount, TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute);
 	}
 
 	public static string RemainingTimeWDH(int seconds, int unitCount = 3)
 	{
-		return RemainingTime(seconds, unitCount, 0, 2);
+		return RemainingTime(seconds, unitCount, TimeUnit.Week, TimeUnit.Day, TimeUnit.Hour);
 	}
 
 	public static string RemainingTimeText(int seconds, int unitCount = 3)
 	{
-		return RemainingTime(seconds, unitCount, 1, 4);
+		return RemainingTime(seconds, unitCount, TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second);
 	}
 
 	public static string RemainingTimeAutoFormat(int seconds, SimpleTimeFormat format)
 	{
-		return RemainingTime(seconds, 2, 0, 4);
+		return RemainingTime(seconds, 2, TimeUnit.Week, TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second);
 	}
 
 	/// <summary>
-	/// Seconds as "1h 5m 3s": units from firstUnit to lastUnit of week, day, hour, minute, second,
-	/// starting at the largest that isn't zero (the first unit takes all that is above it), at
-	/// most unitCount of them.
+	/// Seconds as "1h 5m 3s" in the given units, which go from large to small, each dividing the
+	/// one before it. The text starts at the largest unit that isn't zero (the first unit takes
+	/// all that is above it), or at the last unit when all are zero, and has at most unitCount
+	/// of them.
 	/// </summary>
-	private static string RemainingTime(int seconds, int unitCount, int firstUnit, int lastUnit)
+	private static string RemainingTime(int seconds, int unitCount, params TimeUnit[] units)
 	{
-		int[] unitSeconds = { 604800, 86400, 3600, 60, 1 };
-		string[] unitNames = { "w", "d", "h", "m", "s" };
-		seconds = Math.Max(0, seconds);
-		int first = firstUnit;
-		while (first < lastUnit && seconds < unitSeconds[first])
-			first++;
+		int rest = Math.Max(0, seconds);
+		TimeUnit lastUnit = units[units.Length - 1];
 		var parts = new List<string>();
-		for (int i = first; i <= lastUnit && parts.Count < unitCount; i++)
+		foreach (TimeUnit unit in units)
 		{
-			int value = i == first ? seconds / unitSeconds[i] : seconds % unitSeconds[i - 1] / unitSeconds[i];
-			parts.Add(value + LocalizedStringForKey(unitNames[i], true));
+			if (parts.Count >= unitCount)
+				break;
+			// Leading zeros are left out, but the last unit is shown even at zero.
+			if (parts.Count == 0 && rest < unit.Seconds && unit != lastUnit)
+				continue;
+			parts.Add(unit.Text(rest / unit.Seconds));
+			rest %= unit.Seconds;
 		}
 		return string.Join(" ", parts);
 	}
